The mail settings accept any whole number as the SMTP port. When the stored port text is "0", "-1" or "70000", loading keeps that value instead of falling back to 25, even though none of them can be a TCP port. Saving also writes such a port unchanged, so a bad value in memory is stored and comes back on the next load. The stored port should always be readable and in range: loading should fall back to 25 for anything outside 1 to 65535, and saving should never store such a value.

Today `LoadOptions` reads the port with `int.TryParse` on the `SMTP_PORT` text and sets `SMTPPort` back to 25 only when parsing fails. The comment above it explains that TryParse leaves 0 on failure, which is why the reset is needed. But the reset depends only on whether the text is a number, not on whether the number is a usable port. Any text that parses as an `int` is accepted as it is.

Some examples show the gap. "587" gives 587 under both the present and the intended code. "" gives 25 in both. "0" parses, so `SMTPPort` becomes 0 and stays 0. "-1" and "70000" also parse, and are kept as -1 and 70000. The call that opens the SMTP connection will probably reject them, but that happens far from where the setting was read. A number too big for an `int`, such as "99999999999", already falls back to 25 because TryParse fails, so the current behaviour is not even consistent: a huge value is treated as unreadable, while a merely wrong one is trusted.

`SaveOptions` has the same gap on the way out. It writes `SMTPPort.ToString()` whatever the field holds. A caller that sets the field to 0 therefore stores "0", and the next load hands 0 back. The header comment says the port is stored as decimal text and that load and save match. With no range check, a value that is invalid in memory survives a save and load round trip.

A second, smaller weakness sits in the same two lines. `int.TryParse(string, out int)` and `int.ToString()` both use the current culture. For ordinary positive ports this makes no difference in practice. Still, the stored text is a file format that should read the same whatever the culture of the machine that loads it. Since I am touching exactly these lines, I will parse and format with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. I will keep `NumberStyles.Integer`, the style TryParse uses by default, so text with surrounding spaces such as " 587 " still loads as 587, as it does today.

I want one definition of "valid port" that both directions share. So I will add a small private static `IsValidPort` that checks the range 1 to 65535 inclusive. `ParsePort` turns the stored text into a port and returns 25 when the text is not a number or is out of range. `FormatPort` writes the port, writing 25 in place of an out-of-range value. The literal 25 currently appears twice, in the constructor and in the load fallback, and the constructor comment already ties the two together. I will give it one private constant, `DefaultSMTPPort`, and use it in the constructor and in both helpers, along with private bounds constants. All of these are private, so the public surface of the class stays as it is: the public fields keep their names and types, and `LoadOptions` and `SaveOptions` keep their signatures.

I considered another approach: clamp an out-of-range value to the nearest bound, so 70000 would become 65535 and 0 would become 1. I rejected it, because both results are just as unlikely to be the server the user meant. The code already falls back to 25 for unreadable text, so treating an out-of-range number as unreadable is the consistent choice. I also considered setting the `SMTPPort` field itself to 25 inside `SaveOptions`. I decided against that, because saving should not silently change the caller's object. It only has to make sure that what reaches the configuration is valid. After a save, the next load produces the corrected value anyway.

On the edge cases: 1 and 65535 are both accepted, because the bounds are inclusive. 0 and 65536 both become 25. A null result from `GetOptionValue` makes TryParse return false, so a missing key still gives 25, as the present comment promises for an empty value. A leading plus sign, as in "+587", still parses to 587 under `NumberStyles.Integer`, as it does today. The boolean keys and the string keys are not part of this problem, so I leave them as they are. Their asymmetric rules for "0" and "1" are documented on purpose.

Several comments have to change to stay true. The constructor comment should say that 25 is also the fallback for an out-of-range port, on load and on save. The load comment's reasoning about TryParse setting 0 no longer applies once the helper handles it, so I will replace it with the accepted range and concrete results. The save line needs a short note that an invalid port is stored as 25. The file header should also mention that ports outside 1 to 65535 fall back to 25.

The existing callers keep working. A program that sets 587 and saves still stores "587". A test that sets 2525 before saving still stores "2525", because both values are inside the range. A test should pin down the new boundaries. With `SMTP_PORT` stored as "0", "-1" and "70000", each load should give 25. "1" and "65535" should load unchanged. With the field set to 0 and saved, the stored text should be "25". Finally, a round trip of 2525 through save and load should still give 2525.

@@ -1,9 +1,11 @@
 /*
  * Holds mail sending settings and copies them to and from Configuration.Config under this type's
  * namespace and name, one key per field. LoadOptions and SaveOptions use matching keys, with
- * booleans stored as "1" or "0" and the port stored as decimal text.
+ * booleans stored as "1" or "0" and the port stored as decimal text. A port outside 1 to 65535
+ * is never kept: it loads as 25 and is saved as 25.
  */
 using System;
+using System.Globalization;
 
 namespace ZalsaNia.Planner.Deployment.Kernel.TX.License
 {
@@ -22,14 +24,19 @@
     public String SMTPPassword;
     public String Subject;
 
+    private const int DefaultSMTPPort = 25;
+    private const int MinSMTPPort = 1;
+    private const int MaxSMTPPort = 65535;
+
     public MailData()
     {
       From = String.Empty;
       CopyToExpeditor = false;
       To = String.Empty;
       SMTPServer = String.Empty;
-      // 25 is also the fallback LoadOptions uses when the stored port is unreadable.
-      SMTPPort = 25;
+      // 25 is also the fallback LoadOptions and SaveOptions use when the port is unreadable or
+      // outside 1 to 65535.
+      SMTPPort = DefaultSMTPPort;
       SMTPAuthentication = false;
       SMTPLogin = String.Empty;
       SMTPPassword = String.Empty;
@@ -50,10 +57,9 @@
         CopyToExpeditor = true;
       To = Configuration.Config.GetOptionValue(type.Namespace.ToString(), type.Name, "TO");
       SMTPServer = Configuration.Config.GetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_SERVER");
-      // TryParse sets SMTPPort to 0 on failure, so the port is set back to 25; for example "587"
-      // gives 587 and "" gives 25.
-      if(!int.TryParse(Configuration.Config.GetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_PORT"), out SMTPPort))
-        SMTPPort = 25;
+      // A stored port that is not a whole number from 1 to 65535 falls back to 25; for example
+      // "587" gives 587, while "", "0", "-1" and "70000" give 25.
+      SMTPPort = ParsePort(Configuration.Config.GetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_PORT"));
       // Unlike COPY_TO_EXPEDITOR, authentication is on only for an exact "1", so a missing value
       // leaves it off.
       if (Configuration.Config.GetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_AUTHENTICATION") == "1")
@@ -77,7 +83,8 @@
         Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "COPY_TO_EXPEDITOR", "0");
       Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "TO", To);
       Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_SERVER", SMTPServer);
-      Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_PORT", SMTPPort.ToString());
+      // A port outside 1 to 65535 is written as 25, so the stored value always loads back as saved.
+      Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_PORT", FormatPort(SMTPPort));
       if (SMTPAuthentication)
         Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_AUTHENTICATION", "1");
       else
@@ -86,5 +93,27 @@
       Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "SMTP_PASSWORD", SMTPPassword);
       Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "SUBJECT", Subject);
     }
+
+    private static bool IsValidPort(int port)
+    {
+      return port >= MinSMTPPort && port <= MaxSMTPPort;
+    }
+
+    private static int ParsePort(String text)
+    {
+      int port;
+
+      // The invariant culture makes the decimal text read the same on every machine.
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || !IsValidPort(port))
+        return DefaultSMTPPort;
+      return port;
+    }
+
+    private static String FormatPort(int port)
+    {
+      if (!IsValidPort(port))
+        port = DefaultSMTPPort;
+      return port.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
